Opening the menu during the bonus game leaves the bonus camera running underneath the menu camera. Pressing return then turns on the base game camera as well. Returning from the menu should bring back whichever game view, base or bonus, was showing when the menu opened.

SwitchCameras only ever deals with `baseGameControlFSM.baseCam`. Opening the menu turns on our own camera and turns off the base camera. Returning turns ours off and turns the base camera on unconditionally. `bonusGameControlFSM` is a field of the class, but this path never reads it. So the bonus view is ignored in both directions.

Take the menu opened while the bonus round is showing: bonus camera enabled, base camera disabled. Today, opening disables the base camera, which is already off, and leaves the bonus camera rendering alongside the menu camera. Returning then enables the base camera, so base and bonus render together. With the fix, opening records the bonus camera as the one that was showing and disables it. Returning enables only that camera. In the ordinary case, where only the base camera is enabled, both the old and new code restore the base camera, so the existing flow of DoMenu followed by the return button behaves the same.

I considered asking the FSMs which game is active, but nothing in this class exposes that. Whether a camera is enabled at the moment the menu opens is the one signal already at hand. The plan is to remember the camera that was showing and restore exactly that one. Opening the menu disables both game cameras, so nothing renders under the menu. If both report enabled, the bonus camera wins. If the two FSMs probably share one camera, the base branch sees it first and the result is unchanged. A second DoMenu while the menu is already up finds no enabled game camera, so it must not overwrite what was remembered. Returning without anything remembered falls back to the base camera, as today. The memory is cleared after use.

The header comment and the SwitchCameras summary both promise the base camera, so both need to reflect the new behaviour. A test should open the menu with only the bonus camera enabled, press return, and check that only the bonus camera comes back. A second test should cover the base-only case.

@@ -1,6 +1,7 @@
 /*
  * Menu screen with its own camera: DoMenu switches to it and hides the bank view, and the return
- * button switches back to the base game camera. Start registers this GameObject as a listener on
+ * button switches back to whichever game camera (base or bonus) was showing when the menu opened.
+ * Start registers this GameObject as a listener on
  * each button. ButtonPressed dispatches by comparing the pressed button with the fields, then
  * refreshes the base game's credit meter after every press.
  */
@@ -95,8 +96,12 @@
         this.helpPaysMenu.DoMenu();
     }
 
+    // the game camera that was showing when the menu opened; restored on return
+    Camera previousGameCam;
+
     /// <summary>
-    /// Enables exactly one of this object's camera and the base game camera. The bank view is shown
+    /// Enables exactly one of this object's camera and the game camera (base or bonus) that was
+    /// showing when the menu opened, falling back to the base game camera. The bank view is shown
     /// only while the game camera is active.
     /// </summary>
     void SwitchCameras(bool activateOurs)
@@ -104,9 +109,28 @@
         if (activateOurs)
         {
             base.gameObject.GetComponent<Camera>().enabled = true;
+            Camera shownCam = null;
             if (this.baseGameControlFSM && this.baseGameControlFSM.baseCam)
             {
+                if (this.baseGameControlFSM.baseCam.enabled)
+                {
+                    shownCam = this.baseGameControlFSM.baseCam;
+                }
                 this.baseGameControlFSM.baseCam.enabled = false;
+            }
+
+            if (this.bonusGameControlFSM && this.bonusGameControlFSM.baseCam)
+            {
+                if (this.bonusGameControlFSM.baseCam.enabled)
+                {
+                    shownCam = this.bonusGameControlFSM.baseCam;
+                }
+                this.bonusGameControlFSM.baseCam.enabled = false;
+            }
+
+            if (shownCam)
+            {
+                this.previousGameCam = shownCam;
             }
 
             if (this.bank != null)
@@ -117,10 +141,17 @@
         else
         {
             base.gameObject.GetComponent<Camera>().enabled = false;
-            if (this.baseGameControlFSM && this.baseGameControlFSM.baseCam)
+            Camera gameCam = this.previousGameCam;
+            if (!gameCam && this.baseGameControlFSM)
             {
-                this.baseGameControlFSM.baseCam.enabled = true;
+                gameCam = this.baseGameControlFSM.baseCam;
             }
+
+            if (gameCam)
+            {
+                gameCam.enabled = true;
+            }
+            this.previousGameCam = null;
 
             if (this.bank != null)
             {
